A retracted saw keeps spinning at full speed even though its hum fades to a fraction of full volume. I'd like an opt-in option where the blade spins down and up together with the hum, with an optional minimum spin. Default behaviour should stay the same.

Today `Update` rotates the blade by `rotSpeed * Time.deltaTime` every frame, whatever the saw's state. Switching the saw does move the blade between `onPos` and `offPos`, and `ChangeVolume` fades the hum. Per its comment, a retracted saw hums at `retractedVolFrac` of `sawVol`, for example 0.3. So a parked saw sounds quieter but still looks like it is cutting at full speed. The look and the sound disagree.

The hum volume already tracks exactly what I want. It starts at `sawVol` when the saw is set up, so an unswitched saw gives a fraction of 1. It fades with `volIncr` per `volIncrTick` toward the target, and the comment on `ChangeVolume` says it lands exactly on that target. Deriving the spin fraction as `AS.volume / AudioMan.AM.sawVol` therefore gives a spin-down and spin-up that matches the fade. It needs no second coroutine, no stored target speed and no hook into `SetState`, `Extend` or `Retract`.

A separate acceleration value could drift out of step with the fade, so I prefer reading the volume. The side effect is that the speed changes in the same steps as the volume, once per `volIncrTick`. At the default tick of 0.05 s that should read as smooth. The option is a public `spinFollowsHum` flag that defaults to false, so every existing saw spins exactly as before. A `minSpinFrac`, defaulting to 0, lets a designer keep a retracted blade visibly turning.

Edge cases: if `sawVol` is 0 or less, the division is meaningless, and before setup `AS` is still null. In both cases the fraction is 1, which means full speed as today. The ratio is clamped to at most 1 so the spin never exceeds `rotSpeed`. Take `rotSpeed` 100, `sawVol` 1 and `retractedVolFrac` 0.3 with the flag on. A fully retracted saw settles at volume 0.3 and turns at 30 per second instead of 100. With `minSpinFrac` 0.5, it turns at 50. With the flag off, it turns at 100 in every state. A test should pin down that the default spin rate stays unchanged after `SetState false`. It should also check that with the flag on, the rotation per frame drops once the fade finishes.

@@ -17,6 +17,12 @@
 	public float volIncrTick = 0.05f;
 	
 	public float retractedVolFrac = 0.3f;
+	
+	// When set, the blade spins at the same fraction of rotSpeed as the hum is of sawVol,
+	// so it spins down and up together with the volume fade.
+	public bool spinFollowsHum = false;
+	// Lowest spin fraction while following the hum, e.g. 0.1 keeps a retracted blade turning.
+	public float minSpinFrac = 0f;
 	
 	private AudioSource AS;
 	private AudioSource AS2;
@@ -58,7 +64,19 @@
 	}
 	
 	void Update() {
-		transform.Rotate(transform.forward * Time.deltaTime * rotSpeed);
+		float speed = rotSpeed;
+		if (spinFollowsHum) {
+			speed *= HumFraction();
+		}
+		transform.Rotate(transform.forward * Time.deltaTime * speed);
+	}
+	
+	private float HumFraction() {
+		float fullVol = AudioMan.AM.sawVol;
+		if (AS == null || fullVol <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp(AS.volume / fullVol, minSpinFrac, 1f);
 	}
 	
 	void FixedUpdate() {
